Resolve in Substitution has two stretches of copy-paste code. The date tokens take twelve near-identical branches. Each one reads the clock, formats it and replaces one token, and only the token and the format string differ. The two CommonDocuments spellings also repeat the same lookup and both error checks word for word.

Adding a date format or changing the CommonDocuments failure handling therefore means editing several copies and keeping them in step. This should be simplified. Every output, the precedence among tokens, the one-date-token-per-call rule and the exception texts must stay exactly as they are.

Resolve works through its keyword families in fixed passes. Two of those passes are mostly repetition. The date pass is an if/else chain of twelve branches. Each branch checks `ResolvedPath.Contains` for one token, takes `DateTime.Now`, formats it with a literal pattern and calls `Replace` for that token. Across the twelve, only two things change: which token constant is tested and replaced, and which of six patterns is used. The patterns come in two families: "yyyyMMdd HHmmss", "yyyy_MM_dd_HH_mm_ss" and "yyyy.MM.dd HH.mm.ss" for the DATETIME tokens, and the three date-only forms for the DATESTAMP tokens.

The second repetition is in the folder chain. The "CommonDocuments" and "COMMONDOCUMENTS" branches each call `SpecialFolders.GetFolderPath` for `SpecialFolder.CommonDocuments`. Each then throws "Unable to resolve COMMONDOCUMENTS. Error = ..." when `SpecialFolders.Error` is nonzero, or "Unable to resolve COMMONDOCUMENTS. " when the result is empty, and only then substitutes. Those eleven lines are identical in both branches, apart from the literal passed to `Replace`.

Copies like these drift. If someone adds a fourth separator style, they have to add two branches in the right spots of a seventy-line chain, one for the `$( )` form and one for the bare word, and pair each with the correct pattern. The CommonDocuments error handling has the same weakness: changing a message or the error check in one branch and missing the other would give the two spellings different failure behaviour.

For the dates, the chain is really ordered data. I want a single table of token and format pairs in the same order as the current chain, and one loop that walks it, replaces the first token found and stops. `break` after the first hit keeps the rule that at most one date token is expanded per call. The row order keeps the existing precedence: the three `$( )` DATETIME forms, then the bare DATETIME words, then the `$( )` DATESTAMP forms, then the bare DATESTAMP words.

That order matters for correctness. "$(DATETIME)" contains "DATETIME", so the wrapped form has to be tried first; otherwise "$(" and ")" would be left around the stamp. The table keeps those rows in that relative position.

The table is a `string[,]` with two columns, built from the existing constants `DATETIME0_` through `DATESTAMP2`. I considered a dictionary, but the iteration order matters here and a dictionary's does not. I also considered parallel arrays, but those are easier to misalign than a two-column table, where each token sits next to its format.

One subtlety is static initialisation order. Static readonly field initializers run in textual order, so a table that refers to `DATETIME0_` and the others has to be declared after them. Otherwise it would capture nulls, and `Contains(null)` would throw. I will place the table directly below `DATESTAMP2`.

The loop reads `DateTime.Now` only inside the matching branch, as today, so a path without a date token never reads the clock. It also uses the same local names as the old branches, `dt` and `Stamp`.

For CommonDocuments, I will move the lookup and the two throws into a private helper that returns the folder. Both branches then become a single `Replace` that calls it. The exception types and texts move over unchanged, and the helper runs only when one of the two branches has already matched, just as the lookup does now.

I considered folding the whole special-folder chain into a table as well. That chain mixes `Environment.GetFolderPath`, `SpecialFolders.GetFolderPath`, the throwing CommonDocuments lookup and computed values such as the parent of `SystemDirectory` for WINDIR. A uniform table would need delegates or special cases, which makes it harder to read rather than easier. The two places I am changing are the ones where only data differs between copies.

To check the date table against the old chain, take "log_$(DATE_STAMP).txt" at 14:03:09 on 1 May 2024. In the old chain the first six DATETIME tests fail, "$(DATESTAMP)" fails, and "$(DATE_STAMP)" matches with "yyyy_MM_dd", giving "log_2024_05_01.txt". In the table the same row is the eighth, and it holds the same token and format, so the loop stops there with the same result.

A second example is "DATETIME-DATESTAMP" at the same moment. Today the bare DATETIME branch matches, "DATETIME" is replaced with "20240501 140309", and because the chain is if/else, DATESTAMP stays as text. The loop finds the DATETIME0 row first, replaces it and breaks, so the result is again "20240501 140309-DATESTAMP".

Nothing outside Resolve changes. `Resolve("LocalApplicationData\\Temp")` still returns the local application data folder plus "\\Temp", and the TARGETDIR overload and its exception for an empty target are untouched. The comment above the date pass says DATETIME forms take precedence and only one token is expanded. That is still true, but it should now say that the table's row order is what sets this, so I will reword it. The "Eight date digits" comment describing the first format belongs with the table, and the CommonDocuments comment should mention that both spellings go through the helper.

Useful tests would cover each of the twelve tokens inside a fixed prefix and suffix, checking that the expansion has the expected length and separators and that no "$(" or ")" is left behind. A string containing both a DATETIME and a DATESTAMP token should expand only the first. For CommonDocuments, both spellings should expand to the same folder.

@@ -131,32 +131,12 @@
       else if (UnresolvedPath.Contains("CommonDocuments"))
       {
         // Unlike the other folders, a nonzero SpecialFolders.Error or an empty result throws
-        // instead of substituting.
-        string CommonDocuments = SpecialFolders.GetFolderPath(SpecialFolders.SpecialFolder.CommonDocuments);
-        if (SpecialFolders.Error != 0)
-        {
-          throw (new Exception("Unable to resolve COMMONDOCUMENTS. Error = " + SpecialFolders.Error.ToString() + " "));
-        }
-        else if (string.IsNullOrEmpty(CommonDocuments))
-        {
-          throw (new Exception("Unable to resolve COMMONDOCUMENTS. "));
-        }
-
-        ResolvedPath = UnresolvedPath.Replace("CommonDocuments", CommonDocuments);
+        // instead of substituting; both spellings share GetCommonDocumentsFolder for this.
+        ResolvedPath = UnresolvedPath.Replace("CommonDocuments", GetCommonDocumentsFolder());
       }
       else if (UnresolvedPath.Contains("COMMONDOCUMENTS"))
       {
-        string CommonDocuments = SpecialFolders.GetFolderPath(SpecialFolders.SpecialFolder.CommonDocuments);
-        if (SpecialFolders.Error != 0)
-        {
-          throw (new Exception("Unable to resolve COMMONDOCUMENTS. Error = " + SpecialFolders.Error.ToString() + " "));
-        }
-        else if (string.IsNullOrEmpty(CommonDocuments))
-        {
-          throw (new Exception("Unable to resolve COMMONDOCUMENTS. "));
-        }
-
-        ResolvedPath = UnresolvedPath.Replace("COMMONDOCUMENTS", CommonDocuments);
+        ResolvedPath = UnresolvedPath.Replace("COMMONDOCUMENTS", GetCommonDocumentsFolder());
       }
       else if (UnresolvedPath.Contains("MyDocuments"))
       {
@@ -211,82 +191,20 @@
         ResolvedPath = ResolvedPath.Replace(KEY_SETVARS_IFORT_BAT_FOLDER, SetVarsIfortBatFolder);
       }
 
-      // The $( ) forms come before the bare words, so "$(DATETIME)" is replaced whole instead of
-      // leaving "$(" and ")" around the stamp. Only one date token is expanded per call, and
-      // DATETIME forms take precedence over DATESTAMP forms.
-      if (ResolvedPath.Contains(DATETIME0_))
-      {
-        DateTime dt = DateTime.Now;
-        // Eight date digits, a space and six time digits; the other variants use underscores or
-        // dots as separators.
-        string Stamp = dt.ToString("yyyyMMdd HHmmss");
-        ResolvedPath = ResolvedPath.Replace(DATETIME0_, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATETIME1_))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy_MM_dd_HH_mm_ss");
-        ResolvedPath = ResolvedPath.Replace(DATETIME1_, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATETIME2_))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy.MM.dd HH.mm.ss");
-        ResolvedPath = ResolvedPath.Replace(DATETIME2_, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATETIME0))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyyMMdd HHmmss");
-        ResolvedPath = ResolvedPath.Replace(DATETIME0, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATETIME1))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy_MM_dd_HH_mm_ss");
-        ResolvedPath = ResolvedPath.Replace(DATETIME1, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATETIME2))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy.MM.dd HH.mm.ss");
-        ResolvedPath = ResolvedPath.Replace(DATETIME2, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATESTAMP0_))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyyMMdd");
-        ResolvedPath = ResolvedPath.Replace(DATESTAMP0_, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATESTAMP1_))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy_MM_dd");
-        ResolvedPath = ResolvedPath.Replace(DATESTAMP1_, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATESTAMP2_))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy.MM.dd");
-        ResolvedPath = ResolvedPath.Replace(DATESTAMP2_, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATESTAMP0))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyyMMdd");
-        ResolvedPath = ResolvedPath.Replace(DATESTAMP0, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATESTAMP1))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy_MM_dd");
-        ResolvedPath = ResolvedPath.Replace(DATESTAMP1, Stamp);
-      }
-      else if (ResolvedPath.Contains(DATESTAMP2))
-      {
-        DateTime dt = DateTime.Now;
-        string Stamp = dt.ToString("yyyy.MM.dd");
-        ResolvedPath = ResolvedPath.Replace(DATESTAMP2, Stamp);
+      // DATE_TOKEN_FORMATS lists the $( ) forms before the bare words, so "$(DATETIME)" is
+      // replaced whole instead of leaving "$(" and ")" around the stamp. Only the first token
+      // found in table order is expanded per call, so DATETIME forms take precedence over
+      // DATESTAMP forms.
+      for (int i = 0; i < DATE_TOKEN_FORMATS.GetLength(0); i++)
+      {
+        string Token = DATE_TOKEN_FORMATS[i, 0];
+        if (ResolvedPath.Contains(Token))
+        {
+          DateTime dt = DateTime.Now;
+          string Stamp = dt.ToString(DATE_TOKEN_FORMATS[i, 1]);
+          ResolvedPath = ResolvedPath.Replace(Token, Stamp);
+          break;
+        }
       }
 
       // The user, host and installer tokens are checked separately, so every one present is
@@ -325,6 +243,25 @@
       }
 
       return ResolvedPath;
+    }
+
+    /// <summary>
+    /// Returns the common documents folder for both CommonDocuments spellings; throws when
+    /// SpecialFolders reports an error or returns nothing.
+    /// </summary>
+    private static string GetCommonDocumentsFolder()
+    {
+      string CommonDocuments = SpecialFolders.GetFolderPath(SpecialFolders.SpecialFolder.CommonDocuments);
+      if (SpecialFolders.Error != 0)
+      {
+        throw (new Exception("Unable to resolve COMMONDOCUMENTS. Error = " + SpecialFolders.Error.ToString() + " "));
+      }
+      else if (string.IsNullOrEmpty(CommonDocuments))
+      {
+        throw (new Exception("Unable to resolve COMMONDOCUMENTS. "));
+      }
+
+      return CommonDocuments;
     }
 
     /// <summary>
@@ -482,6 +419,27 @@
     private static readonly string DATESTAMP1 = "DATE_STAMP";
     private static readonly string DATESTAMP2 = "DATE.STAMP";
 
+    /// <summary>
+    /// Date tokens and their stamp formats in the order Resolve tries them. This must stay below
+    /// the token fields, since static initializers run in textual order. The first format is
+    /// eight date digits, a space and six time digits; the others use underscores or dots.
+    /// </summary>
+    private static readonly string[,] DATE_TOKEN_FORMATS =
+    {
+      { DATETIME0_, "yyyyMMdd HHmmss" },
+      { DATETIME1_, "yyyy_MM_dd_HH_mm_ss" },
+      { DATETIME2_, "yyyy.MM.dd HH.mm.ss" },
+      { DATETIME0, "yyyyMMdd HHmmss" },
+      { DATETIME1, "yyyy_MM_dd_HH_mm_ss" },
+      { DATETIME2, "yyyy.MM.dd HH.mm.ss" },
+      { DATESTAMP0_, "yyyyMMdd" },
+      { DATESTAMP1_, "yyyy_MM_dd" },
+      { DATESTAMP2_, "yyyy.MM.dd" },
+      { DATESTAMP0, "yyyyMMdd" },
+      { DATESTAMP1, "yyyy_MM_dd" },
+      { DATESTAMP2, "yyyy.MM.dd" }
+    };
+
     private static readonly string KEY_USERNAME = "$(USERNAME)";
     private static readonly string KEY_HOSTNAME = "$(HOSTNAME)";
     private static readonly string KEY_INSTALLER = "$(INSTALLER)";
